The rule for which row counts as the current organization user is written out twice, once in each form of GetCurrentOrgUser. The two copies are identical today, but nothing keeps them that way: a change to one could leave the profile screen and the treatment and vaccination screens disagreeing about who is signed in. Please have the rule stated in a single place that both forms rely on, with comments that tell a caller how the two differ. Both signatures, the returned row, the null result and who disposes the unit of work must stay as they are.

GetCurrentOrgUser has two overloads. The one without arguments creates a readable unit of work through mDbService, queries inside a using block and returns the result. The one that takes a DatabaseUnitOfWork runs on whatever unit it is given. Apart from that, the two return statements are the same text: GetAllQuery, then a Where on UserId and OrgId against mAppSettings, then FirstOrDefault.

So the only real difference between them is who owns the unit of work, yet the code repeats the part that does not differ. The comment in the second overload even says that it has the same filter as the other, which is a promise a reader has to verify by comparing two long lines. If the rule ever grows another condition, whoever adds it must remember both copies, and the compiler will not help.

The cost of a slip would be awkward to trace. The left menu's profile entry uses the form without arguments, while the treatment and vaccination controllers pass their own unit and store the resulting Id as ApplyingPersonId. If the copies drifted apart, the profile could show one person and a treatment could be recorded under another, with each piece of code looking reasonable by itself.

The natural home for the rule is the overload that takes the unit, because it needs nothing beyond that argument and the settings. The other one then shrinks to its own job: create a readable unit, pass it on, dispose it. This direction is the only sensible one, since the form without arguments always opens its own unit, and sending the other through it would stop callers from sharing a connection.

I considered a private helper that both overloads call, or a shared predicate. A helper would have exactly the signature and body of the second overload, so it would add a third method and say nothing new. A predicate held apart from the query would still leave the GetAllQuery and FirstOrDefault steps repeated, and I would have to be careful that it remained something the query can translate. Plain delegation avoids both.

Disposal order is the point that needs care. In the form without arguments, the return expression is evaluated inside the using block, so the inner call has already run FirstOrDefault and produced an object or null before the unit is disposed. That matches the present sequence. What must not happen is handing back an unevaluated query, and the inner overload never does so, because it finishes the read itself. I keep a short comment there, as that is the one subtle thing left in that method.

An example shows that results stay put. Suppose the settings hold user u7 and organization o3, and the rows are u7 with o1, u7 with o3, and u8 with o3. Today either overload passes over the first and third and returns the second. Afterwards the form with a unit evaluates the same condition and returns the second, and the form without arguments gets that same object from it.

Now let the selected organization be o9. No row satisfies both conditions, so both overloads return null today and both will return null afterwards. The controllers that read Id with a null-conditional operator depend on this, so I add no exception and no fallback. If two rows both match, the first in query order is still the one taken, since the query itself is unchanged.

The settings are still read within the lambda, as they are now. I could copy UserId and SelectedOrganization into locals first, but that changes how the expression is built for no gain, so I only break the long statement over three lines. The call from the first overload should bind without a cast: the local from CreateReadable already goes to GetAllQuery just as the DatabaseUnitOfWork parameter does, so it is probably that type, and the build will confirm it.

The comments have to follow. The opening comment describes the overloads as two independent variants, so it should say where the match lives and what the other form adds. Both summaries currently read the same, with empty returns tags, which tells a caller nothing about which to choose. I want one to say that it opens and disposes its own unit, and the other to say that the caller keeps ownership, with the null and first-row behaviour documented beside the query that decides it. The remark about the other overload having the same filter stops making sense and goes.

A test should seed rows that differ only in user or only in organization and check that both overloads return the row matching both settings. It should also check null for an unmatched organization, read a property of the object returned by the form without arguments after that call has ended, and make a second read on the supplied unit to show that it has not been disposed. All of these describe current behaviour, so they should hold before and after the change.

@@ -2,8 +2,9 @@
  * Manages the locally stored OrganizationUserMe rows under the resource "organizations/users/me".
  * It is set up the same way as OrganizationUserManager, but its property list leaves out Phone and
  * Fax, which ToMeModel never fills. GetCurrentOrgUser picks the row whose UserId and OrgId match
- * the UserId and SelectedOrganization in the settings. One overload opens and disposes its own
- * readable unit of work; the other uses a unit the caller supplies and still owns.
+ * the UserId and SelectedOrganization in the settings. That match is written once, in the overload
+ * that runs on a unit of work the caller supplies and still owns. The overload without arguments
+ * only opens a readable unit of its own, passes it to the first one and disposes it afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,28 +73,38 @@
 		}
 
 		/// <summary>
-		/// Get current org user
+		/// Get current org user, using a readable unit of work that is opened and disposed here.
+		/// Callers that already hold a unit of work should pass it to the other overload.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The row that <see cref="GetCurrentOrgUser(DatabaseUnitOfWork)"/> picks, or null when
+		/// there is none
+		/// </returns>
 		public OrganizationUserMe GetCurrentOrgUser()
 		{
-			// FirstOrDefault materializes the result before the using block disposes the readable
-			// unit, so the returned object stays usable. It returns null when no row matches both
-			// settings values, and the first row in query order when several do.
+			// The called overload materializes the result before the using block disposes the
+			// readable unit, so the returned object stays usable.
 			using (var readableDb = mDbService.CreateReadable())
-				return GetAllQuery(readableDb).Where(ou => ou.UserId == mAppSettings.UserId && ou.OrgId == mAppSettings.SelectedOrganization).FirstOrDefault();
+				return GetCurrentOrgUser(readableDb);
 		}
 
 		/// <summary>
-		/// Get current org user
+		/// Get current org user on the caller's unit of work, so several reads can share one
+		/// connection. The caller keeps ownership of the unit; it is not disposed here.
 		/// </summary>
-		/// <param name="readableDb"></param>
-		/// <returns></returns>
+		/// <param name="readableDb">Unit of work to read from</param>
+		/// <returns>
+		/// The row whose UserId and OrgId match the settings: the first in query order when
+		/// several do, null when none does
+		/// </returns>
 		public OrganizationUserMe GetCurrentOrgUser(DatabaseUnitOfWork readableDb)
 		{
-			// Same filter as the other overload, but it runs on the caller's unit of work, so
-			// several reads can share one connection.
-			return GetAllQuery(readableDb).Where(ou => ou.UserId == mAppSettings.UserId && ou.OrgId == mAppSettings.SelectedOrganization).FirstOrDefault();
+			// The only place that decides which row is the current one. The overload without
+			// arguments comes through here as well. FirstOrDefault finishes the read, so no
+			// open query leaves this method.
+			return GetAllQuery(readableDb)
+				.Where(ou => ou.UserId == mAppSettings.UserId && ou.OrgId == mAppSettings.SelectedOrganization)
+				.FirstOrDefault();
 		}
 	}
 }
